fillBones always takes the skeleton from the object's second child, so a prefab whose child order differs collects the wrong bones and ragdoll mass. Let a prefab state where its skeleton starts, while prefabs that state nothing keep collecting exactly what they do now.

fillBones clears bones, sets ragdollMass to 0, and then gathers transforms from transform.GetChild(1). The skeleton's location is therefore a convention about sibling order that nothing in the inspector expresses. If someone places a shadow or an effect object ahead of the armature, the method reads that object's hierarchy instead, without any error. With fewer than two children, GetChild(1) throws, and by then the old list has already been cleared.

I want an optional Transform field, bonesRoot, next to bones, with the second child as the fallback when it is unassigned. A configurable child index would be a smaller step, but it would break again whenever siblings are reordered, whereas a Transform reference follows the object. Searching for the first child that contains a Rigidbody would be guesswork, and it could change the result for existing prefabs. I use an explicit != null comparison rather than ??, because Unity's overloaded comparison also treats an unassigned or destroyed reference as null.

Take a prefab whose children are a model, a childless shadow and a skeleton root with 12 active descendants. Today allTransforms holds only the shadow, so tAll is 1, the loop never runs, bones ends up empty and ragdollMass stays 0. With bonesRoot set to the skeleton root, tAll is 13 and the loop visits the 12 descendants. If the field is left empty on a prefab whose second child is the skeleton, the root is still GetChild(1), so the contents and order are the same as now.

The assigned root itself stays out of the list, just as the second child does, because the loop still starts at 1. That matters because ObjectToRagdoll copies poses by list index: a source and its ragdoll need roots at the same level of matching hierarchies, so I want the comment to say so. A test should pin down the unassigned fallback, an assigned root at another sibling position, and the exclusion of the root from bones.

@@ -22,6 +22,12 @@
     public string prefabPath; 
 
     public List<Transform> bones = new List<Transform>();
+    /// <summary>
+    /// Optional parent of the skeleton for fillBones. The root itself is not added to bones. When
+    /// left empty, the second child is used.
+    /// </summary>
+    [Tooltip("Parent of the skeleton bones. Leave empty to use the second child.")]
+    public Transform bonesRoot;
     public float ragdollMass = 50f;
     public Transform spine;
     public Transform head;
@@ -148,15 +154,17 @@
     }
 
     /// <summary>
-    /// Rebuilds bones from every transform under the second child (index 1). The loop starts at 1
-    /// because GetComponentsInChildren lists that child itself first. ragdollMass becomes the
-    /// summed mass of those with a Rigidbody, but bones also keeps transforms without one.
-    /// ObjectToRagdoll copies poses by list index, so source and ragdoll hierarchies must line up.
+    /// Rebuilds bones from every transform under bonesRoot, or under the second child (index 1)
+    /// when bonesRoot is not assigned. The loop starts at 1 because GetComponentsInChildren lists
+    /// the root itself first. ragdollMass becomes the summed mass of those with a Rigidbody, but
+    /// bones also keeps transforms without one. ObjectToRagdoll copies poses by list index, so
+    /// source and ragdoll hierarchies must line up, and their roots must sit at the same level.
     /// </summary>
     public void fillBones(){
         ragdollMass = 0 ;
         bones.Clear();
-        Transform[] allTransforms = transform.GetChild(1).gameObject.GetComponentsInChildren<Transform>();
+        Transform root = (bonesRoot != null) ? bonesRoot : transform.GetChild(1) ;
+        Transform[] allTransforms = root.gameObject.GetComponentsInChildren<Transform>();
         int tAll = allTransforms.Length ;
         for(int i = 1 ; i < tAll ; i++){
             Rigidbody r = allTransforms[i].GetComponent<Rigidbody>() ;
